When a line's width or gap is solved from a target impedance, whatever the calculator leaves behind is stored on the line. If it returns without finding a value, the line silently ends up with a zero width or gap. Results are also stored while the simple calculator's run can still be abandoned, so a failure while storing starts a second calculation.

An unsolved width, or an unsolved gap on a differential line, should count as a failed calculation: try the advanced calculator where the simple one ran, otherwise report a clear error. Store results only once a calculation has succeeded, and don't recalculate because storing failed.

The reverse modes work by marking the unknown with zero. For a width run, every signal trace in a copied config gets BaseWidth set to LengthValue.Zero; for a gap run, the first trace's right clearance and the last trace's left clearance are zeroed. CalculateReverse then gets that copy and is expected to fill in the missing value. Nothing afterwards asks whether it did. The electric parameters are written straight away, and UpdateReverseResults follows with BaseTraceWidth and, for a differential line, TraceToTraceClearance.

So the marker for "not known yet" and a stored dimension are the same value, with no check between them. A calculator that throws is handled, but one that returns normally without a solution is treated as having succeeded. I can't say how often a given calculator does that, and it probably throws in most hopeless cases, but this code relies on it and says so nowhere. A zero-width trace is never a useful answer, so this is the right place to refuse it.

The second weakness is the shape of the fallback. The try block around the simple calculator covers the whole overload, meaning both the solving and the writes to StackupDataModel. An exception from UpdateTransmissionLineTraceWidth therefore looks the same as an exception from the solver, and the advanced calculator is started for a problem it can't cure. By then the electric parameters of the first run are already on the line. If I only added a check after the present writes, I would make that worse, because a rejected run would have stored its parameters first.

That settles the structure: calculate first, then store. The overload that takes a calculator becomes CalculateTransmissionLine, which returns a LineCalculationResult and no longer needs the transaction context at all. The result holds the electric parameters and, after a reverse run, the solved config. ApplyCalculationResult does the writing, and it is called after the try and catch have ended. An exception while storing then goes directly to the outer handler.

I considered testing for zero inside UpdateReverseResults, the smallest possible change. It fails on two counts: the electric parameters are already written when that method runs, and it doesn't know which of the two values was the unknown. It writes the width in a gap run too, where the width is an input. Complaining there about a missing width would blame the solver for something it was never asked to find. The check belongs beside the CalculateReverse call in each mode, where the unknown has just been zeroed.

Take a single-ended line with a width of 0.2 mm in Reverse_TraceWidth mode, where the simple calculator is chosen and returns with the trace width still at zero. Under the present lines the parameters are stored, the width on the line becomes 0, and the advanced calculator is never tried. Under the new lines the check throws before anything is stored, and the catch block runs the advanced calculator. If that one finds 0.18 mm, the line gets 0.18 mm together with the parameters from the same run.

If the advanced calculator also leaves zero, its exception leaves the catch block and reaches the outer handler. That handler already replaces the electric parameters with an empty set when the calc mode isn't None, and stores ex.Message as the calculation error. The line keeps its 0.2 mm, because UpdateReverseResults is never reached, and the text says that no trace width was found for the target impedance. Someone who sees that can change the target or the geometry, whereas a silent zero gives them nothing to act on.

The gap mode needs one distinction. UpdateReverseResults writes the gap only when the line is differential, so a single-ended line in Reverse_TraceToTraceGap mode has just its width and parameters written. If its TraceToTraceClearance is zero today, that value never reaches the line. Rejecting such a run would turn a calculation that works now into an error, so the gap check applies only to differential lines. For a differential line whose gap comes back as 0, the present code stores 0, while the new code falls back or reports that no trace gap was found.

I read the same properties that get written, BaseTraceWidth and TraceToTraceClearance, and not the individual traces. These are the values the line would receive, so they are the ones that must be usable. They probably derive from the signal traces, given that the present code already takes the solved dimension from them. The helper IsSolved takes a nullable LengthValue, which accepts both a plain and a nullable length, and demands a value above zero. Negative lengths are refused by the same comparison.

For the failure I throw a plain Exception with a message, since the outer handler already stores raw messages for things like a null configuration or a missing calculator. ImpedanceCalculationException might look closer in meaning, but I'd be presenting a finding of this class as one raised by the calculator itself. Both new messages name the impedance calculator, so the origin is still clear to the reader.

Modes that ask for no calculation have to stay quiet. Today a mode such as None falls past the switch and nothing is written. CalculateTransmissionLine returns null in that case, and the caller skips ApplyCalculationResult when it gets null. I prefer that to returning an empty result, because writing empty parameters to a line whose mode is None would be a new effect. The forward case returns its parameters with no solved config, so only the parameters are stored, as now.

The order of writes for a successful run doesn't move: electric parameters first, then width, then gap for a differential line. UpdateReverseResults keeps its signature and body. The background calculator derives from this class, overrides the recalculation and has its own reverse handling. It isn't affected by these private methods, so it doesn't gain the check either. Whether it wants the same rule is a separate question that still has to be looked at.

Three comments need to follow the behaviour. The header says the advanced calculator steps in when the simple one throws, which is no longer the full condition, and the note in the general catch block lists the failures it expects, so the unsolved reverse run belongs in that list. The comment about calc modes outside the three cases should speak of producing no result, as the switch itself no longer touches the line in any mode.

Tests should use fake calculators and a recording data model. With a simple calculator that leaves the width at zero, I want the advanced one called once and only its values written. With both leaving zero, there should be no width or gap write and the new error text should be stored. A differential gap run needs the same pair of cases, and a single-ended gap run with zero clearance must still succeed. Finally, a data model that throws on the width write must not cause a second calculation, and a forward run must write parameters only.

@@ -6,7 +6,8 @@
  * detected changes and the transaction's scope context, the impedance calculator then runs forward
  * or in reverse. Parameters, solved width or gap, and error texts are written back through the
  * transaction's StackupDataModel. For some profile types a simple calculator is tried first, with
- * the advanced one as fallback when it throws.
+ * the advanced one as fallback when it throws or when a reverse run leaves the unknown width or gap
+ * unsolved. Calculated values are written only after a calculator has succeeded.
  */
 namespace Melnotro.LayerStackManager.Implementation.Editors
 {
@@ -203,8 +204,8 @@
             catch (Exception ex)
             {
                 // Other failures are handled the same way but store the raw message. These include
-                // a null configuration, a missing calculator, or an advanced-calculator failure
-                // after fallback.
+                // a null configuration, a missing calculator, a reverse run that left its width or
+                // gap unsolved, or an advanced-calculator failure after fallback.
                 if (transmissionLine.CalcMode != TLCalculationMode.None)
                     transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(transmissionLine.Id, new TLElectricParameters());
                 transactionContext.StackupDataModel.UpdateTransmissionLineCalculationError(transmissionLine.Id, ex.Message);
@@ -265,30 +266,36 @@
                 ? this.Document.ImpedanceCalculatorComponent?.GetCalculator()
                 : this.Document.ImpedanceCalculatorComponent?.GetAdvancedCalculator();
 
+            LineCalculationResult result;
             try
             {
-                RecalculateTransmissionLine(calc, transactionContext, transmissionLine, impedanceProfile);
+                result = CalculateTransmissionLine(calc, transmissionLine, impedanceProfile);
             }
             catch (Exception)
             {
                 // Only a simple-calculator failure is retried, once, with the advanced calculator.
+                // A reverse run that leaves its unknown unsolved counts as such a failure.
                 // Exceptions from that retry, or from the advanced calculator used directly,
                 // propagate to the caller's catch blocks.
-                if (useSimpleCalc)
-                {
-                    IImpedanceCalculator advCalc = this.Document.ImpedanceCalculatorComponent?.GetAdvancedCalculator();
-                    RecalculateTransmissionLine(advCalc, transactionContext, transmissionLine, impedanceProfile);
-                }
-                else
-                {
+                if (!useSimpleCalc)
                     throw;
-                }
-            }
-        }
-
-        private void RecalculateTransmissionLine(
+
+                IImpedanceCalculator advCalc = this.Document.ImpedanceCalculatorComponent?.GetAdvancedCalculator();
+                result = CalculateTransmissionLine(advCalc, transmissionLine, impedanceProfile);
+            }
+
+            // Stored outside the try block, so a failing write never starts a second calculation.
+            // A null result means the calc mode asks for no calculation.
+            if (result != null)
+                ApplyCalculationResult(transactionContext, transmissionLine, result);
+        }
+
+        /// <summary>
+        /// Runs the given calculator for the line's calc mode and returns what it produced without
+        /// writing anything to the data model. Throws when a reverse run finds no usable value.
+        /// </summary>
+        private LineCalculationResult CalculateTransmissionLine(
             IImpedanceCalculator impedanceCalculator,
-            IStackupDataTransactionContext transactionContext,
             ITransmissionLine transmissionLine,
             IImpedanceProfile impedanceProfile)
         {
@@ -301,15 +308,14 @@
 
             var tlconfig = this.GetPreprocessedConfig(transmissionLine.TLConfig);
 
-            // Calc modes other than these three cases, such as None, leave the line untouched.
+            // Calc modes other than these three cases, such as None, produce no result.
             switch (transmissionLine.CalcMode)
             {
                 case TLCalculationMode.Forward:
                     {
                         impedanceCalculator.CalculateForward(tlconfig, electricParameters);
-                        transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(transmissionLine.Id, electricParameters);
+                        return new LineCalculationResult(electricParameters, null);
                     }
-                    break;
                 case TLCalculationMode.Reverse_TraceWidth:
                     {
                         // The target comes from the profile. For a differential target of 100
@@ -326,11 +332,11 @@
                             tltrace.BaseWidth = LengthValue.Zero;
 
                         impedanceCalculator.CalculateReverse(tlConfigCopy, electricParameters);
-                        transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(transmissionLine.Id, electricParameters);
-
-                        this.UpdateReverseResults(transactionContext, transmissionLine, tlConfigCopy);
+                        if (!IsSolved(tlConfigCopy.BaseTraceWidth))
+                            throw new Exception("Impedance calculator found no trace width for the target impedance");
+
+                        return new LineCalculationResult(electricParameters, tlConfigCopy);
                     }
-                    break;
                 case TLCalculationMode.Reverse_TraceToTraceGap:
                     {
                         if (transmissionLine.IsDifferential)
@@ -345,12 +351,32 @@
                         tlConfigCopy.SignalTraces.Last().ClearanceLeft = LengthValue.Zero; // Trace may be the last one as well
 
                         impedanceCalculator.CalculateReverse(tlConfigCopy, electricParameters);
-                        transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(transmissionLine.Id, electricParameters);
-
-                        this.UpdateReverseResults(transactionContext, transmissionLine, tlConfigCopy);
+
+                        // Only a differential line gets its gap written back, so only there does a
+                        // gap that is still not positive make the run a failure.
+                        if (transmissionLine.IsDifferential && !IsSolved(tlConfigCopy.TraceToTraceClearance))
+                            throw new Exception("Impedance calculator found no trace gap for the target impedance");
+
+                        return new LineCalculationResult(electricParameters, tlConfigCopy);
                     }
-                    break;
-            }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished calculation to the line: always the electric parameters, and after a
+        /// reverse run the solved dimensions as well.
+        /// </summary>
+        private void ApplyCalculationResult(
+            IStackupDataTransactionContext transactionContext,
+            ITransmissionLine transmissionLine,
+            LineCalculationResult result)
+        {
+            transactionContext.StackupDataModel.UpdateTransmissionLineElectricParameters(transmissionLine.Id, result.ElectricParameters);
+
+            if (result.SolvedConfig != null)
+                this.UpdateReverseResults(transactionContext, transmissionLine, result.SolvedConfig);
         }
 
         private void UpdateReverseResults(
@@ -364,6 +390,29 @@
 
             if (transmissionLine.IsDifferential)
                 transactionContext.StackupDataModel.UpdateTransmissionLineTraceGap(transmissionLine.Id, tlconfigWithReversedResult.TraceToTraceClearance);
+        }
+
+        private static bool IsSolved(LengthValue? length)
+        {
+            // Zero marks the unknown before a reverse run, so only a positive length is an answer.
+            return length.HasValue && length.Value.Value > 0;
+        }
+
+        /// <summary>
+        /// Outcome of one calculator run, kept apart from the line until the run has succeeded.
+        /// </summary>
+        private sealed class LineCalculationResult
+        {
+            public LineCalculationResult(TLElectricParameters electricParameters, TLConfig solvedConfig)
+            {
+                this.ElectricParameters = electricParameters;
+                this.SolvedConfig = solvedConfig;
+            }
+
+            public TLElectricParameters ElectricParameters { get; }
+
+            // Null after a forward run, which solves no dimensions.
+            public TLConfig SolvedConfig { get; }
         }
 
         /// <summary>
